The rule that a link's segments alternate, starting with a vertical one, is spelled out separately and differently wherever it matters: the drag checks compare step counts, the connector handling tests the number of points, and neighbour dragging tests the point index. A maintainer has to prove by hand that these agree. Rewrite this so the alternation is stated once and everything follows from it. Dragging, connector moves and neighbour updates must give the same results for every alternating path. Step counts that no alternating path can have should simply follow the same alternation.

The whole job here rests on one geometric fact: the first segment is vertical, and each later segment turns by ninety degrees. Every decision about whether a point takes an X or a Y from something else follows from that. The present lines never say it as a rule. They state its consequences in three different vocabularies, and the reader has to rebuild the rule each time to check that the consequences are right.

The drag checks use step counts. The point before the last is pinned in X when HStepsCount and VStepsCount differ, and IsYMoveable pins it in Y when they match. That is correct for an alternating path that starts vertically: equal counts mean the path ends on a horizontal step, and one extra vertical step means it ends on a vertical one. Nothing in the comparison itself says so, though, and the comment only repeats the condition.

The connector handling uses the number of points instead. For the end connector, an even nSize makes the neighbouring point take the connector's X and an odd one makes it take the Y. For the start connector the axis is simply hard-wired to X. The neighbour dragging uses a third form, flag1, which is true for odd point indices and then drives four conditional expressions, with the choice reversed between the previous and the next point.

All three become the same question if I number segments rather than points. Let segment n join points n and n+1. Segment 0 is vertical, so even segments are vertical and odd ones are horizontal. IsSegmentVertical holds that and nothing else. Two points joined by a vertical segment share X, and two points joined by a horizontal one share Y, so AlignOverSegment can take a point, an anchor and a segment number and return the aligned point.

I could leave the code alone and only write better comments, but that keeps three formulas that must be verified against each other. I could also pass flag1-style booleans into a shared function, which removes some repetition yet leaves every caller to work out the parity itself. The segment number is the better argument because each caller already knows which segment it is dealing with, and the parity then has one home.

For connector moves, the start side is segment 0 and the end side is segment nSize - 2, since that segment joins the last two points. Take five points with point 3 at (80, 40) and an end direction point of (120, 70). Today nSize is odd, so the result is (80, 70). Under the new lines segment 3 is horizontal, the point keeps its X and takes the Y, and the result is again (80, 70). With four points and point 2 at (80, 40), both versions give (120, 40).

For neighbour dragging, the segment before a point is nPointIndex - 1 and the segment after it is nPointIndex. Moving point 2 to (30, 60) makes flag1 false today, so the previous point gets Y 60 and the next one gets X 30. In the new form segment 1 is horizontal and hands over the Y, while segment 2 is vertical and hands over the X. I keep the comment's existing example of point 1 moved to (50, 20), because it still describes the outcome exactly.

The drag checks need one more idea: a point beside an end has to stay in line with that end. IsPinnedByEnd expresses it for both axes. Point 1 sits on segment 0, so it is pinned in X and free in Y. The point before the last sits on the final segment, whose number is the total step count minus one. A point beside neither end is never pinned. The order of tests stays as it is, with point 1 decided before the other end is considered, so a point that qualified for both would still follow the first rule.

Checking this against values, counts of two and two with five points put the final segment at index 3, which is horizontal. Point 3 can therefore move in X and not in Y, just as the equality test decides now. Counts of one horizontal and two vertical with four points put it at index 2, which is vertical, so point 2 is pinned in X and free in Y. The existing early return for fewer than three steps stays in front of both checks, so short links still offer no movement.

There is one place where the two formulas part ways. Counts such as one horizontal and three vertical differ, so the present code pins X, but their sum is even, so the new code treats the final segment as horizontal and pins Y. No path that alternates can have those counts, so I accept this. It also follows the same parity as the connector handling, provided the link has one more point than it has steps, which is probably how the points are built.

I keep taking the final segment for the drag checks from the style's counts rather than from the point collection. The two should agree, but the style is what those checks consult today, and switching sources is a separate decision that could matter while a link is being restyled. The helpers are private, so nothing outside the class gains a dependency on them. The GDI graphics device creates this link with a parameterless constructor, and that call is unaffected.

A test should pin the results rather than the helpers. For four and five points I would check both axes on the first and last trackers, plus a middle tracker on the five-point link that is free both ways. I would move each end connector and confirm that only one coordinate of the neighbouring point changes. Finally I would move an odd and an even point and compare both neighbours. Together those cover both parities at every place where the rule applies.

@@ -20,6 +20,42 @@
     }
     
     /// <summary>
+    /// Segment n joins points n and n+1. The first segment is vertical and the directions alternate
+    /// from there, so even segments are vertical and odd ones horizontal.
+    /// </summary>
+    private static bool IsSegmentVertical(int nSegment)
+    {
+      return (nSegment % 2) == 0;
+    }
+
+    /// <summary>
+    /// Moves pt so that the given segment runs straight between it and anchor: a vertical segment
+    /// hands over the anchor's X, a horizontal one its Y.
+    /// </summary>
+    private static PointF AlignOverSegment(PointF pt, PointF anchor, int nSegment)
+    {
+      if (IsSegmentVertical(nSegment))
+        return new PointF(anchor.X, pt.Y);
+
+      return new PointF(pt.X, anchor.Y);
+    }
+
+    /// <summary>
+    /// A point beside a link end has to stay in line with that end, so it cannot move in X next to a
+    /// vertical end segment, nor in Y next to a horizontal one.
+    /// </summary>
+    private bool IsPinnedByEnd(int nPointIndex, int nStepsCount, bool bInX)
+    {
+      if (nPointIndex == 1)
+        return IsSegmentVertical(0) == bInX;
+
+      if (nPointIndex == m_Link.m_Points.Count - 2)
+        return IsSegmentVertical(nStepsCount - 1) == bInX;
+
+      return false;
+    }
+
+    /// <summary>
     /// Tracker index n controls point n+1, so tracker 0 drives point 1. Links with fewer than three
     /// steps in total have no free trackers.
     /// </summary>
@@ -32,16 +68,7 @@
       if (HStepsCount + VStepsCount < 3)
         return false;
 
-      int idx = nTrackerIndex + 1;
-      if (idx == 1)
-        return false;
-
-      // The point before the last is pinned in X when the step counts differ; IsYMoveable pins it
-      // in Y when they match.
-      if ((idx == m_Link.m_Points.Count - 2) && (HStepsCount != VStepsCount))
-        return false;      
-
-      return true;
+      return !IsPinnedByEnd(nTrackerIndex + 1, HStepsCount + VStepsCount, true);
     }
 
     internal override bool IsYMoveable(int nTrackerIndex)
@@ -53,14 +80,7 @@
       if (HStepsCount + VStepsCount < 3)
         return false;
 
-      int idx = nTrackerIndex+1;
-      if (idx == 1)
-        return true;
-
-      if ((idx == m_Link.m_Points.Count - 2) && (HStepsCount == VStepsCount))
-        return false;  
-
-      return true;
+      return !IsPinnedByEnd(nTrackerIndex + 1, HStepsCount + VStepsCount, false);
     }
 
     public override void OnConnectorChange(NConnector con)
@@ -73,20 +93,16 @@
       {
         NConnector fromCon = m_Link.GetFromConnector();
         PointF pt = fromCon.GetDirectionPoint();
-        PointF g = new PointF(pt.X, m_Link.m_Points.GetView(1).Y);
+        PointF g = AlignOverSegment(m_Link.m_Points.GetView(1), pt, 0);
         m_Link.m_Points.SetView(1, g);     
       }
       else
       {
         NConnector toCon = m_Link.GetToConnector();
         PointF pt = toCon.GetDirectionPoint();
-        PointF g;
-        // The axis taken from the end connector depends on parity: with 4 points, point 2 takes
-        // the connector's X; with 5 points, point 3 takes its Y.
-        if ((nSize % 2) == 0)
-          g = new PointF(pt.X, m_Link.m_Points.GetView(nSize - 2).Y);
-        else
-          g = new PointF(m_Link.m_Points.GetView(nSize - 2).X, pt.Y);
+        // Point nSize-2 opens the last segment: with 4 points that is segment 2, vertical, so the
+        // point takes the connector's X; with 5 points it is segment 3 and the point takes its Y.
+        PointF g = AlignOverSegment(m_Link.m_Points.GetView(nSize - 2), pt, nSize - 2);
         m_Link.m_Points.SetView(nSize - 2, g);                
       }
     }
@@ -95,15 +111,13 @@
     {
       PointF g;
       PointF pt = m_Link.m_Points.GetView(nPointIndex);
-      // Odd points share X with the previous point and Y with the next one; even points do the
-      // reverse. Moving point 1 to (50, 20) sets point 0's X to 50 and point 2's Y to 20.
-      bool flag1 = (nPointIndex % 2) == 1;
-
+      // The segment before the point has index nPointIndex-1, the one after it nPointIndex. Moving
+      // point 1 to (50, 20) sets point 0's X to 50 and point 2's Y to 20.
       int index = GetPrevPointIndex(nPointIndex);
       if (index != -1)
       {        
         g = m_Link.m_Points.GetView(index);
-        g = new PointF(flag1 ? pt.X : g.X, flag1 ? g.Y : pt.Y);
+        g = AlignOverSegment(g, pt, nPointIndex - 1);
         m_Link.m_Points.SetView(index, g);
       }
 
@@ -111,7 +125,7 @@
       if (index != -1)
       {
         g = m_Link.m_Points.GetView(index);
-        g = new PointF(flag1 ? g.X : pt.X, flag1 ? pt.Y : g.Y);
+        g = AlignOverSegment(g, pt, nPointIndex);
 
         m_Link.m_Points.SetView(index, g);
       }
